The 3D fitting viewer can only add things. Each fitting point and each fitted ellipsoid, with its axes marker and scale labels, stays in the viewport until the control is thrown away. A caller that refits, or that loads a new set of samples, ends up with old cubes and several faint ellipsoids stacked on top of the new result, and duplicate labels drawn over each other. Callers need a way to clear the points, the fitted ellipsoids, or both, so that a fresh fit can be shown. The camera, grids and lights should be left as they are.

The viewer has two public drawing entry points. Add_Fitting_Point appends the point to Fit_Points, builds a red BoxVisual3D two units on a side and puts it straight into Viewport3D_main.Children. Draw_External_Fitting_Ellipsoid works the same way. It puts its visuals into the viewport's children, and the last of them is the single billboard textVisual. None of these visuals is kept in a field. After a call returns, the control has no handle on anything it has drawn. The file's header comment says this outright: nothing here removes earlier visuals. The doc comment on Fit_Points agrees and says the list only grows.

The result is that the control is good for exactly one fit. Suppose a caller adds three points and draws an ellipsoid, and then the samples change and it wants to show a second fit. Today it can only add more. The viewport ends up with the old three cubes, the new cubes, two translucent ellipsoids, two axes markers and two sets of "10"/"20" labels in the same spots. The ellipsoid colour has an alpha of 20 out of 255. Stacking two or three of them makes the overlap visibly darker and hides which one is current. The caller cannot work around this, because it has no reference to the visuals. It could only clear Viewport3D_main.Children itself, and that would also throw away the grids and lights declared in the markup.

What I want is for the control to remember what it added and to offer public ways to take those visuals out again. I will keep two lists of Visual3D, one for the point cubes and one for everything an ellipsoid draw puts in the viewport. Visual3D comes from System.Windows.Media.Media3D, which the file already imports, so no new using is needed. Both lists are created in the constructor next to Fit_Points. After that they are never null, and the clear methods need no guard.

I split the clearing into three public methods. One removes the point cubes and empties Fit_Points. One removes every ellipsoid drawn so far, along with its marker and labels. One does both. The split matters because the two common refit workflows differ. Sometimes the samples stay and only the fit is recomputed, so the caller wants to keep the cubes and replace the ellipsoid. Sometimes a whole new capture starts and everything should go. A single clear-all would make the first case redraw every point, and with many samples each one is a separate BoxVisual3D added to the viewport. That is wasteful for no reason.

I considered having Draw_External_Fitting_Ellipsoid clear the previous ellipsoid automatically before drawing. That is tempting, since in practice a caller rarely wants two fits at once. But it would change what existing calls produce. Any caller that deliberately draws two ellipsoids, say an inner and an outer bound, would silently lose one. Drawing stays additive, and clearing becomes the caller's explicit choice. The header comment will say that drawing never clears by itself, so the old sentence is not simply deleted without replacement.

I also considered clearing the viewport's children and rebuilding the grids. That would bring the control's internals into the clear path, including the grids that Edit_Vision positions. It would also risk dropping lights that nothing here recreates. Removing only the visuals this control itself added is narrower, and it cannot touch anything declared in the markup.

Recording the ellipsoid visuals happens in one place: right after the method's last Children.Add call, the one for textVisual. There I add External_Fit_Ellipsoid, center_visual, textGroup and textVisual to the list. Putting all four together at the end, rather than recording each next to its own Add, keeps the method's existing flow untouched. It also keeps the bookkeeping in one spot that is easy to check against the set of visuals the method creates. If someone later adds another marker to the method, they will see the block of four and extend it. For points, the cube is recorded immediately after its Children.Add. The order then matches Fit_Points, and the doc comment on the new list states that.

The actual removal goes through one private helper. It walks a list, calls Viewport3D_main.Children.Remove for each visual and then clears the list. Remove on the children collection returns false rather than throwing when the item is not present. So if a caller has already taken a visual out of the viewport by some other means, the clear still completes and the list still ends up empty. Clearing an empty list does nothing, so calling any of the clear methods twice in a row is harmless. I clear the tracking list after the loop, not inside it, so I am never changing the list while enumerating it.

Some things deliberately stay as they are. The camera transform, the spotlight position, Vision_Size and the grids are untouched by any of the new methods. A user who has orbited and zoomed keeps that view after a clear. That is what you want when comparing a refit to the previous one. The unused PointsVisual3D field Fitting_points sits next to the fields I touch. I leave it alone, since removing it is not part of this and other code could in principle refer to it. Draw_External_Fitting_Ellipsoid and Add_Fitting_Point keep their signatures and still add exactly what they added before. The only difference is that they also record it.

Two comments become false and need mending. The file header's "nothing here removes earlier visuals" now says that visuals are remembered, can be cleared selectively, and that drawing never clears. The Fit_Points summary's "here it only grows" now names the two clear paths that empty it.

Here is a concrete example. A caller adds points at (0,0,0), (10,0,0) and (0,10,0) and calls Draw_External_Fitting_Ellipsoid once. Under the present code that adds three cubes and the ellipsoid's visuals to the viewport, and Fit_Points holds three entries. A second draw adds another four visuals on top. Under the new code the same calls give the same viewport. In addition, Fit_Point_Visuals holds three cubes and Fit_Ellipsoid_Visuals holds eight entries. Calling the ellipsoid clear then takes those eight out of the viewport and leaves the three cubes. Calling the full clear takes the cubes out as well and leaves Fit_Points with a count of zero. A following Add_Fitting_Point starts the list fresh at one entry.

A second case is mixing the calls. Add two points, clear the points, add one more, then clear everything. After the first clear, both the point list and the cube list are empty. The third point then gives one entry in each. The full clear removes that single cube and finds the ellipsoid list already empty, so it removes nothing further. Nothing in the grids or lights moves at any stage.

A test should pin down that each clear removes exactly what it should and nothing more. The test should record the count of Viewport3D_main.Children before adding anything. After three points and one ellipsoid, the count should be the baseline plus three plus four. After the ellipsoid clear it should be the baseline plus three. After the full clear it should be back at the baseline. Calling the full clear once more should leave it there. A separate case should draw two ellipsoids and check that one ellipsoid clear removes both sets. That confirms the list accumulates across calls and is not overwritten by the latest draw.

@@ -4,7 +4,8 @@
  * along X followed by a quaternion rotation about the origin. The mouse handlers change those two
  * transform objects in place, and a spotlight is moved to the camera's rotated position so the lit
  * side follows the view. Callers add points one at a time and draw a fitted ellipsoid with axes
- * and scale labels; nothing here removes earlier visuals.
+ * and scale labels. Every visual added that way is remembered, so callers can clear the points,
+ * the ellipsoids with their markers, or both before showing a new fit; drawing never clears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
     public partial class _3DFittingViewer : UserControl
     {
         /// <summary>
-        /// Every point passed to Add_Fitting_Point, in call order; here it only grows.
+        /// Every point passed to Add_Fitting_Point, in call order; only Clear_Fitting_Points and
+        /// Clear_Fitting_Scene empty it.
         /// </summary>
         private List<Point3D> Fit_Points;
         PointsVisual3D Fitting_points;
+        /// <summary>
+        /// The cube drawn for each fitting point, in the same order as Fit_Points, so the cubes
+        /// can be taken out of the viewport again.
+        /// </summary>
+        private List<Visual3D> Fit_Point_Visuals;
+        /// <summary>
+        /// Everything Draw_External_Fitting_Ellipsoid has put in the viewport: the ellipsoid, its
+        /// axes marker and its scale labels, for every call since the last clear.
+        /// </summary>
+        private List<Visual3D> Fit_Ellipsoid_Visuals;
         /// <summary>
         /// Half the span of the backdrop grids; it stays 50 until Edit_Vision sets it.
         /// </summary>
@@ -49,6 +61,8 @@
 
             Viewport3D_main_Camera.Transform = cameraTransformGroup;
             Fit_Points = new List<Point3D>();
+            Fit_Point_Visuals = new List<Visual3D>();
+            Fit_Ellipsoid_Visuals = new List<Visual3D>();
 
         }
 
@@ -230,6 +244,7 @@
             point_box.Width = point_box.Length = point_box.Height = 2;
 
             Viewport3D_main.Children.Add(point_box);
+            Fit_Point_Visuals.Add(point_box);
         }
 
         public void Draw_External_Fitting_Ellipsoid(Point3D center,double radiusX,double radiusY,double radiusZ)
@@ -278,6 +293,54 @@
             textVisual.Text = "10";
 
             Viewport3D_main.Children.Add(textVisual);
+
+            // Remember all four visuals of this call so a later clear can take them out again.
+            Fit_Ellipsoid_Visuals.Add(External_Fit_Ellipsoid);
+            Fit_Ellipsoid_Visuals.Add(center_visual);
+            Fit_Ellipsoid_Visuals.Add(textGroup);
+            Fit_Ellipsoid_Visuals.Add(textVisual);
+        }
+
+        /// <summary>
+        /// Removes every fitting point cube from the viewport and forgets the stored points, so a
+        /// new set can be added from scratch. Ellipsoids already drawn stay.
+        /// </summary>
+        public void Clear_Fitting_Points()
+        {
+            Remove_Visuals(Fit_Point_Visuals);
+            Fit_Points.Clear();
+        }
+
+        /// <summary>
+        /// Removes every ellipsoid drawn so far together with its axes marker and scale labels.
+        /// The fitting points stay.
+        /// </summary>
+        public void Clear_Fitting_Ellipsoid()
+        {
+            Remove_Visuals(Fit_Ellipsoid_Visuals);
+        }
+
+        /// <summary>
+        /// Removes both the fitting points and the fitted ellipsoids, leaving the grids, lights
+        /// and camera as they are.
+        /// </summary>
+        public void Clear_Fitting_Scene()
+        {
+            Clear_Fitting_Points();
+            Clear_Fitting_Ellipsoid();
+        }
+
+        /// <summary>
+        /// Takes each visual in the list out of the viewport and empties the list. A visual that
+        /// is no longer in the viewport is skipped without error.
+        /// </summary>
+        private void Remove_Visuals(List<Visual3D> visuals)
+        {
+            foreach (Visual3D visual in visuals)
+            {
+                Viewport3D_main.Children.Remove(visual);
+            }
+            visuals.Clear();
         }
 
     }
